The network adapter section of the support information lists each adapter's IP addresses with nothing else, so whoever reads a support report cannot tell which network an address belongs to. Windows already reports a subnet for every address. Show each address with its prefix length in CIDR notation, for example "192.168.1.10/24" or "fe80::1/64", so that a misconfigured mask is visible at a glance. Where no usable subnet is reported, the address should still appear exactly as it does today. The rest of the section should not change.

Today CollectNow queries Win32_NetworkAdapterConfiguration and fills one Template for every IP-enabled adapter. It expands three placeholders. For "IPAddress" it passes the IPAddress property through GetStringArray, which casts the value to String[] and joins the entries with "; ". The same WMI object also carries IPSubnet, a String[] that lines up with IPAddress index by index, but nothing reads it. The report therefore shows addresses without the network they sit in. For a support case that is a real gap, because a wrong mask is one of the usual reasons a machine cannot reach part of its network.

The template text comes from Resources.NetworkAdaptersTemplate. I do not want to add a new placeholder, because that would mean changing the resource for every language, and I would then have to check that Template.Expand copes with a placeholder that an older resource lacks. Writing the prefix into the existing "IPAddress" value avoids both problems. CIDR notation is compact and familiar for IPv4 and IPv6 alike, so "address/prefix" inside the same semicolon-separated list reads naturally.

The subnet values come in two shapes. For IPv4, WMI gives a dotted mask such as "255.255.255.0". For IPv6, it gives a bare prefix length such as "64". I convert both to a number. A bare integer from 0 to 128 is taken as it is. Any non-empty value that is not an integer is parsed with IPAddress.TryParse, and I count the leading one bits of its bytes. The order of these two checks matters. IPAddress.TryParse accepts "64" and reads it as the IPv4 address 0.0.0.64, whose set bit comes after clear ones, so GetPrefixLength would return -1 and the prefix would be lost. So the integer check has to come first.

A mask whose one bits are not contiguous, such as "255.0.255.0", has no honest prefix length. GetPrefixLength returns -1 once it finds a set bit after a clear one, and then the address is shown bare. I prefer that to printing a misleading number. The same fallback covers an empty string, an unparsable value, and an integer outside 0 to 128.

The pairing is positional. If IPSubnet is shorter than IPAddress, the addresses past its end are printed without a suffix and are not dropped. If IPSubnet is missing, null, or not a string array, the new GetAddressesWithPrefix hands the addresses straight to GetStringArray. In that case the output is byte for byte what the report shows today. It also keeps GetStringArray in use as the plain joining routine rather than leaving it stranded, and its comment should say that it is now the fallback.

For an empty or missing IPAddress array the result stays an empty string. GetStringArray returns that too, so the placeholder is filled with nothing, as it is now. I check this before the subnet loop so that an adapter with subnets but no addresses does not produce stray separators.

Here is an example. An adapter reports IPAddress as {"192.168.1.10", "fe80::1c2a:3b4c:5d6e:7f80"} and IPSubnet as {"255.255.255.0", "64"}. Today the placeholder receives "192.168.1.10; fe80::1c2a:3b4c:5d6e:7f80". Under the new lines the first mask has twenty-four leading ones and the second value is the integer 64, so the placeholder receives "192.168.1.10/24; fe80::1c2a:3b4c:5d6e:7f80/64". The separator "; " stays the same, so the list keeps its present layout.

A second example is an adapter with IPAddress {"10.0.0.5"} and IPSubnet {"255.0.255.0"}. The mask is not contiguous, so GetPrefixLength returns -1 and the value is "10.0.0.5", exactly as before. If the same adapter reported IPSubnet as null, the call would go through GetStringArray and again produce "10.0.0.5".

The new code needs IPAddress from System.Net, so I add that using directive. The enclosing namespace ends in ".System", but the using sits at compilation-unit level and resolves from the global namespace, just like the existing System.Management import. I build the joined string with StringBuilder, which the file already imports and uses in CollectNow. The mask bytes come from GetAddressBytes, which returns four bytes for IPv4 and sixteen for IPv6. The bit counting works the same for both, so a dotted IPv6 mask would still work if one ever appeared.

The call site changes only in the value passed for "IPAddress": it now reads objMO["IPSubnet"] alongside objMO["IPAddress"]. Reading a property that exists in the class definition is harmless even when its value is null. IPSubnet is part of Win32_NetworkAdapterConfiguration, so indexing it probably never throws. The description, the MAC address, the IPEnabled filter and the NoNetworkAdaptersInfo fallback are all untouched. So is the caching through IsCollected, so the query still runs only once per instance. The file header says the template carries the IP addresses, so I update it to mention the prefix lengths.

I also considered showing the raw subnet strings, as in "192.168.1.10 (255.255.255.0)". That is longer, and it mixes two notations once IPv6 addresses appear. Converting everything to a prefix length gives one uniform form. Another option was a separate "Subnet" placeholder, which runs into the resource concern above.

Tests should pin down a few things. A dotted IPv4 mask turns into the right prefix: "255.255.255.0" gives 24, "255.255.255.255" gives 32, and "0.0.0.0" gives 0. A bare "64" gives 64 and is not taken as an address. "255.0.255.0", an empty string and "abc" each give -1, and the address is then shown bare. An IPSubnet array shorter than IPAddress leaves the extra addresses unsuffixed. A null subnet value reproduces the current joined string exactly. A null or empty address array gives an empty string.

@@ -1,6 +1,7 @@
 /*
  * Describes each IP-enabled network adapter from a WMI query of Win32_NetworkAdapterConfiguration.
- * CollectNow fills one Template per adapter with its description, IP addresses and MAC address and
+ * CollectNow fills one Template per adapter with its description, IP addresses (each followed by its
+ * prefix length in CIDR notation where the subnet allows it) and MAC address and
  * concatenates the results. DisplayRepresentation calls it on every read, but IsCollected, which
  * tests the cached text for null, lets only the first read query. With no matching adapters the
  * NoNetworkAdaptersInfo text is shown instead.
@@ -9,6 +10,7 @@
 using torneTec.SupportManager.Properties;
 using System;
 using System.Management;
+using System.Net;
 using System.Text;
 
 namespace torneTec.SupportManager.InformationProvider.System
@@ -33,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Joins a string array with "; ". Used for addresses when no subnet information is
+        /// available, so the output then matches the plain address list.
+        /// </summary>
         private static string GetStringArray(object info)
         {
             String result = String.Empty;
@@ -49,6 +55,99 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins the adapter's addresses with their prefix lengths in CIDR notation, for example
+        /// "192.168.1.10/24; fe80::1/64". WMI reports IPSubnet in the same order as IPAddress;
+        /// an address without a usable subnet entry is shown on its own.
+        /// </summary>
+        private static string GetAddressesWithPrefix(object addresses, object subnets)
+        {
+            String[] addressArray = addresses as String[];
+            String[] subnetArray = subnets as String[];
+
+            if (subnetArray == null)
+            {
+                return GetStringArray(addresses);
+            }
+
+            if (addressArray == null || addressArray.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder result = new StringBuilder();
+
+            for (int i = 0; i < addressArray.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append("; ");
+                }
+
+                result.Append(addressArray[i]);
+
+                if (i < subnetArray.Length)
+                {
+                    int prefixLength = GetPrefixLength(subnetArray[i]);
+                    if (prefixLength >= 0)
+                    {
+                        result.Append('/').Append(prefixLength);
+                    }
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// IPv4 subnets arrive as dotted masks such as "255.255.255.0", IPv6 subnets as a plain
+        /// prefix length such as "64". Returns -1 for anything that is neither, including masks
+        /// whose one bits are not contiguous.
+        /// </summary>
+        private static int GetPrefixLength(string subnet)
+        {
+            if (string.IsNullOrEmpty(subnet))
+            {
+                return -1;
+            }
+
+            // Checked before IPAddress.TryParse, which would read "64" as the address 0.0.0.64.
+            int prefixLength;
+            if (int.TryParse(subnet, out prefixLength))
+            {
+                return (prefixLength >= 0 && prefixLength <= 128) ? prefixLength : -1;
+            }
+
+            IPAddress mask;
+            if (!IPAddress.TryParse(subnet, out mask))
+            {
+                return -1;
+            }
+
+            prefixLength = 0;
+            bool seenZero = false;
+            foreach (byte part in mask.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((part & (1 << bit)) != 0)
+                    {
+                        if (seenZero)
+                        {
+                            return -1;
+                        }
+                        prefixLength++;
+                    }
+                    else
+                    {
+                        seenZero = true;
+                    }
+                }
+            }
+
+            return prefixLength;
         }
 
         public override string DisplayName
@@ -98,7 +197,7 @@
                                 template = new Template(Resources.NetworkAdaptersTemplate);
 
                                 template.Expand("Description", GetString(objMO["Description"]));
-                                template.Expand("IPAddress", GetStringArray(objMO["IPAddress"]));
+                                template.Expand("IPAddress", GetAddressesWithPrefix(objMO["IPAddress"], objMO["IPSubnet"]));
                                 template.Expand("MACAddress", GetString(objMO["MACAddress"]));
 
                                 result.Append(template);
